With auto resolution compensation on, changing a single sharpening setting between frames makes the filter treat the already scaled radius and epsilon as new 1080p settings, so they drift further with every such change. Radius and Epsilon also read back scaled numbers instead of what was set, and switching compensation off leaves the last scaled values in force.

Settings should stay exactly as given, within their present limits, read back that way, and be used unscaled at the next SetInputOutput once compensation is off. CalibrateResolutionBaseline must remain callable but never absorb scaled values. The values actually in use should be readable separately.

The trouble starts with one piece of state doing two jobs. The settings buffer behind _params holds what the caller asked for, and SetInputOutput also writes its scaled radius and epsilon into it. After the first compensated call, nothing in the buffer says which numbers are the caller's and which are derived. Everything that later reads it as if it held settings inherits the scaled values.

The main reader is the branch on _parametersSetExternally. Every public setter raises that flag, and the next SetInputOutput answers by copying the whole of _params.Value into _baseline1080p. The flag records that something was set, but not which field. A caller that touches only Strength therefore also promotes the scaled radius and epsilon to 1080p settings, although nobody asked for either of them to change.

With numbers: take a radius set to 6 and a 3840x2160 source. The ratio ri is 2, so the first call puts 12 in the buffer. Now the caller sets Strength and nothing else. The next SetInputOutput adopts 12 as the baseline and writes 24, and one more lone Strength change reaches the ceiling of 32 that the Radius comment mentions. The setter itself would never have accepted 24, because it limits a manual radius to 1..16.

Epsilon drifts in the other direction. The compensation multiplies the baseline epsilon by s, so whenever that factor is below one for a small source, adopting the product as the baseline lets it be multiplied again after the next setter call. The 1e-6 floor stops it from reaching zero, but that is a long way from a sensible setting. On a smaller source, then, moving one unrelated slider can quietly weaken the regularisation.

The getters show the same confusion. Radius and Epsilon read from _params.Value, so after a compensated call they return scaled numbers. Code that reads Radius, adds one and writes it back would start from 12 instead of 6 in the case above and store 13 as a 1080p setting. CalibrateResolutionBaseline has the same flaw in its purest form: it copies the buffer into the baseline, and its own comment admits that scaled values come along.

I want one rule: _baseline1080p holds what the caller set, only the public setters write to it, and the buffer is always derived. The struct starts from GuidedParams.Default(), so there is no moment at which the baseline is missing and _hasBaseline loses its purpose. The external flag goes too, because there is no longer a point at which the baseline has to be captured from somewhere else.

A narrower cure would keep the flag and make it track individual fields, copying only those that changed. That would stop the drift, but it needs one marker per setting, leaves the getters returning scaled numbers, and leaves the calibration call wrong. Dividing the scaled values back down is worse still, since the radius is an integer held between limits and the original cannot always be recovered. Storing the settings apart from the derived values removes the cause, and with less state than there is today.

Each setter still writes its own field straight to the buffer as well, exactly as it does now. I considered having the setters apply the scaling at once for the last source size, but that would change what is rendered for anyone who sets values after SetInputOutput and draws without calling it again. Keeping the immediate write means the only thing that differs is where the next SetInputOutput takes its starting point.

Under the new arrangement the same sequence settles down. Radius 6 on 3840x2160 gives 12 in the buffer and 6 in the baseline. Setting Strength alone changes strength in both places, and the next SetInputOutput scales 6 again and arrives at 12, however often this repeats. Radius reads back 6. On a 1280x720 source the buffer gets radius 4, and an epsilon of 1e-3 becomes about 4.8e-4, each time from the same settings.

Switching compensation off needs its own handling. At present SetInputOutput simply skips the block, so the buffer keeps whatever the last compensated call wrote, 12 in the example. I give that case an else branch which writes the baseline to the buffer unscaled, so radius 6 is used from the next call on. If compensation has been off from the start, the branch writes the values the setters already put there, so nothing changes for that caller.

Someone may have relied on the getters to see the scaled numbers, and they are useful when judging how the filter behaves at a given size. Since Radius and Epsilon now report settings, I expose the values in the buffer as the read-only EffectiveRadius and EffectiveEpsilon. Strength, SaturationGuard and NoiseSigma need no counterpart: strength passes through compensation unscaled, and the compensation is described as scaling radius and epsilon only.

CalibrateResolutionBaseline stays public, because removing it could break a caller for no benefit. Its documented use is after properties have been changed directly, and in that situation the setters have already brought the baseline up to date. So the method has nothing left to do, and I say so in its summary and explain in the body why it must not read the buffer. A caller that invokes it after SetInputOutput no longer turns 12 into a setting.

The known use of this effect in the effects container calls SetNormalizedStrength and then assigns Radius, Epsilon, SaturationGuard and NoiseSigma together. All five fields are replaced, so when SetInputOutput follows, as it probably does, the baseline it starts from is the same as today and so is the result. SetNormalizedStrength still goes through the Strength setter; only its comment about the flag needs rewording, along with the file header and the summary of the defaults.

A test should set radius 6, call SetInputOutput with a 3840x2160 source, change only Strength, and call it again, expecting EffectiveRadius to be 12 both times and Radius to be 6. It should repeat this with CalibrateResolutionBaseline in place of the Strength change. A 1280x720 source should show the lowered epsilon holding steady over repeated changes. Finally, turning compensation off and calling SetInputOutput once more should bring EffectiveRadius back to 6 and EffectiveEpsilon back to the value that was set.

@@ -4,8 +4,9 @@
  * and pixel entry points from one embedded HLSL resource. It binds the environment buffer to both
  * stages and the settings buffer to the pixel stage. SetInputOutput must run before rendering: it
  * binds the source and destination views and writes the reciprocal pixel size. When auto
- * compensation is on, it also rewrites radius and epsilon from a stored 1080p baseline, which the
- * public setters reset through a shared flag.
+ * compensation is on, it also scales radius and epsilon from the 1080p settings that the public
+ * setters store; when it is off, it passes those settings on unscaled. Scaled values go only to
+ * the settings buffer, never back into the stored settings.
  */
 using System; // Exception, ArgumentNullException
 using System.Linq;
@@ -113,17 +114,12 @@
 
 	// ===== Auto Resolution Compensation =====
 	private bool _autoResolutionCompensation = true;
-	private bool _hasBaseline = false;
-	/// <summary>
-	/// Values treated as 1080p settings; compensation always starts from this copy, so repeated
-	/// SetInputOutput calls don't compound the scaling.
-	/// </summary>
-	private GuidedParams _baseline1080p;
-	/// <summary>
-	/// Raised by every public parameter setter, including the one SetNormalizedStrength calls, and
-	/// cleared once SetInputOutput adopts the current values as the new baseline.
-	/// </summary>
-	private bool _parametersSetExternally = false;
+	/// <summary>
+	/// The settings as the caller gave them, treated as 1080p values. Only the public setters write
+	/// here, so neither repeated SetInputOutput calls nor a lone setter call between them can
+	/// compound the scaling.
+	/// </summary>
+	private GuidedParams _baseline1080p = GuidedParams.Default();
 
 	/// <summary>
 	/// 解像度に応じて最適なシャープネス設定を自動調整するかどうか
@@ -136,30 +132,42 @@
 	}
 
 	/// <summary>
-	/// 1080p相当の基準パラメータを再計算
-	/// 外部から直接プロパティを変更した場合に呼び出す
+	/// 1080p相当の基準パラメータを確定
+	/// 基準値は公開プロパティの設定に常に追従するため、呼び出しは不要（互換性のために残す）
 	/// </summary>
 	public void CalibrateResolutionBaseline()
 	{
-		// Copies the whole current parameter set, so radius and epsilon values written by an
-		// earlier compensation become part of the baseline.
-		_baseline1080p = _params.Value;
-		_hasBaseline = true;
+		// The setters already keep the baseline current. Reading it back from the buffer would
+		// turn scaled radius and epsilon values into settings.
 	}
 
 	// ===== 公開パラメータ =====
-	public float Strength { get => _params.Value.Strength; set { _parametersSetExternally = true; var p = _params.Value; p.Strength = value; _params.Value = p; } }
-	/// <summary>
-	/// A manual radius is limited to 1..16, e.g. 20 becomes 16, while the compensation step may
-	/// later write values up to 32.
-	/// </summary>
-	public int Radius { get => _params.Value.Radius; set { _parametersSetExternally = true; var p = _params.Value; p.Radius = Math.Max(1, Math.Min(16, value)); _params.Value = p; } }
+	// The getters return the stored 1080p settings. Each setter stores its value there and also
+	// puts it in the buffer as is; the next SetInputOutput derives the buffer values again from
+	// the stored settings.
+	public float Strength { get => _baseline1080p.Strength; set { _baseline1080p.Strength = value; var p = _params.Value; p.Strength = _baseline1080p.Strength; _params.Value = p; } }
+	/// <summary>
+	/// A manual radius is limited to 1..16, e.g. 20 becomes 16. The getter returns that setting,
+	/// while the compensation step may write values up to 32 to the buffer; see EffectiveRadius.
+	/// </summary>
+	public int Radius { get => _baseline1080p.Radius; set { _baseline1080p.Radius = Math.Max(1, Math.Min(16, value)); var p = _params.Value; p.Radius = _baseline1080p.Radius; _params.Value = p; } }
 	/// <summary>
 	/// The 1e-6 floor keeps epsilon above zero.
 	/// </summary>
-	public float Epsilon { get => _params.Value.Epsilon; set { _parametersSetExternally = true; var p = _params.Value; p.Epsilon = Math.Max(1e-6f, value); _params.Value = p; } }
-	public float SaturationGuard { get => _params.Value.SatProtect; set { _parametersSetExternally = true; var p = _params.Value; p.SatProtect = Math.Clamp(value, 0f, 1f); _params.Value = p; } }
-	public float NoiseSigma { get => _params.Value.NoiseSigma; set { _parametersSetExternally = true; var p = _params.Value; p.NoiseSigma = Math.Max(0f, value); _params.Value = p; } }
+	public float Epsilon { get => _baseline1080p.Epsilon; set { _baseline1080p.Epsilon = Math.Max(1e-6f, value); var p = _params.Value; p.Epsilon = _baseline1080p.Epsilon; _params.Value = p; } }
+	public float SaturationGuard { get => _baseline1080p.SatProtect; set { _baseline1080p.SatProtect = Math.Clamp(value, 0f, 1f); var p = _params.Value; p.SatProtect = _baseline1080p.SatProtect; _params.Value = p; } }
+	public float NoiseSigma { get => _baseline1080p.NoiseSigma; set { _baseline1080p.NoiseSigma = Math.Max(0f, value); var p = _params.Value; p.NoiseSigma = _baseline1080p.NoiseSigma; _params.Value = p; } }
+
+	/// <summary>
+	/// The radius now in the buffer. With compensation on, SetInputOutput turns a setting of 6 into
+	/// 12 for a 3840x2160 source and into 4 for a 1280x720 source.
+	/// </summary>
+	public int EffectiveRadius => _params.Value.Radius;
+	/// <summary>
+	/// The epsilon now in the buffer. With compensation on and a radius setting of 6, a 1280x720
+	/// source lowers 1e-3 to about 4.8e-4.
+	/// </summary>
+	public float EffectiveEpsilon => _params.Value.Epsilon;
 
 	/// <summary>
 	/// 解像度正規化済みパラメータを設定
@@ -167,9 +175,9 @@
 	public void SetNormalizedStrength(float baseStrength1080p, int width, int height)
 	{
 		// Scales by the square root of the pixel-count ratio: 3840x2160 gives sqrt(4) = 2, so a
-		// base of 0.5 becomes 1.0. The Strength setter raises the external flag, so with
-		// compensation on, the next SetInputOutput adopts this value as baseline and passes it
-		// through unchanged.
+		// base of 0.5 becomes 1.0. The Strength setter stores the result as a setting, and
+		// compensation leaves strength alone, so the next SetInputOutput passes it through
+		// unchanged.
 		float scale = MathF.Sqrt((width * height) / (1920f * 1080f));
 		Strength = baseStrength1080p * scale;
 	}
@@ -224,20 +232,7 @@
 		// ★ Auto Resolution Compensation：ユーザー設定の尊重を追加
 		if (_autoResolutionCompensation)
 		{
-			// ★★★ ユーザーによって直接設定された場合は基準値を再キャリブレーション
-			if (_parametersSetExternally)
-			{
-				_baseline1080p = _params.Value;
-				_hasBaseline = true;
-				_parametersSetExternally = false;
-			}
-			// 基準パラメータを初期化（1080pを基準とする）
-			if (!_hasBaseline)
-			{
-				// ユーザーが変更した値を基準とする
-				_baseline1080p = _params.Value;
-				_hasBaseline = true;
-			}
+			// 基準値は公開プロパティの設定そのもの（バッファの補正済み値は読み戻さない）
 			
 			// Area-Aware補正係数を計算（統一された式）
 			float ri = MathF.Min(w / 1920f, h / 1080f); // min(W/W0, H/H0)
@@ -274,9 +269,15 @@
 			adaptiveParams.Epsilon = Math.Max(1e-6f,
 				_baseline1080p.Epsilon * (k * k) * s);
 
-			// Written straight to the buffer instead of through the setters, so the external flag
-			// stays down and the baseline survives to the next call.
+			// Written only to the buffer and never to the baseline, so the next call scales from
+			// the same settings.
 			_params.Value = adaptiveParams;
+		}
+		else
+		{
+			// Puts the settings back unscaled, so nothing from an earlier compensated call stays
+			// in the buffer.
+			_params.Value = _baseline1080p;
 		}
 
 		// A half-float RGBA source is reported as YUV 16-bit and any other format as YCbCr 16-bit;
@@ -320,8 +321,8 @@
 		private Vector3 _pad;
 
 		/// <summary>
-		/// Used at construction, so these values become the baseline unless a setter changes them
-		/// before the first SetInputOutput.
+		/// Fills both the stored 1080p settings and the settings buffer at construction; each stored
+		/// value holds until its setter changes it.
 		/// </summary>
 		public static GuidedParams Default() => new GuidedParams
 		{
